The result display ignores its own sizing settings. Styles set a maximum font size, a minimum font size and a display margin on it, but the control never reads them. Long results are drawn at whatever font size the control inherits and run past the edge. The margin the styles ask for never appears either. The display should draw its value at the maximum size and shrink the text to fit the width it has, never going below the minimum. It should also honour the margin. It needs to refit whenever the value, the size settings or the control's width change.

Today the control builds a template with one TextBlock whose Text is bound to DisplayValue through a TemplatedParent binding, and nothing more. The TextBlock gets no FontSize and no Margin of its own, so it takes the FontSize the control passes down and has no margin. MinFontSizeProperty, MaxFontSizeProperty and DisplayMarginProperty are registered with plain PropertyMetadata and no change callbacks. The header comment says plainly that nothing in the control reads the other dependency properties. In the program, the unit converter's styles set MaxFontSize to 46, MinFontSize from a BodyFontSize resource, and DisplayMargin to thicknesses such as (0,0,0,12). Every one of those setters currently lands on a value nobody consumes.

The missing piece is a fitting step. It has to know the width the text may use, measure the current DisplayValue at the largest allowed size, and pick a font size. The width the text may use is the control's ActualWidth less the left and right parts of DisplayMargin. The margin itself belongs on the TextBlock. A second TemplatedParent binding, from DisplayMargin to FrameworkElement.MarginProperty, fits the way the template already binds Text.

I compute the size proportionally instead of searching downward in steps. I measure once at MaxFontSize with unbounded space, take DesiredSize.Width, and if it exceeds the available width I scale MaxFontSize by available over measured. The result is clamped below by MinFontSize and above by MaxFontSize. Text width is close enough to linear in font size for a single measurement to be good enough, and this does one measure per change instead of a loop. For example, take a control 200 wide with no margin, showing a value that measures 230 at 46. Today the text is drawn at the inherited size and clipped. With the change it gets 46 × 200 / 230 = 40. If the same value had only 60 of width, the proportional size would be 12; with MinFontSize at 15 it stays at 15 and the overflow remains, which is what a minimum means.

The awkward part is timing. When DisplayValue changes, my callback may run before the template's Text binding has pushed the new string into the displayed TextBlock. Measuring the displayed element could then fit the previous value. So I measure a separate private TextBlock that never enters the tree. I give it DisplayValue directly, together with the control's FontFamily and FontWeight and the MaxFontSize, and call Measure with infinite width and height. Only the resulting size is written to the displayed TextBlock. Measuring a detached TextBlock is a normal thing to do and leaves the visible one untouched until the final assignment.

To write that size I need the displayed TextBlock. The template lambda already creates it, so it stores it in a field right before returning it. The fitting method returns early while that field is still null, since property changes can arrive before the template has been applied. I deliberately do not set the control's own FontSize. That would put a local value over whatever a style gives the control, while setting it on the template child keeps the change inside the control.

Refitting has to happen on every input that affects the result. DisplayValue, MinFontSize, MaxFontSize and DisplayMargin all get the same static PropertyChangedCallback, which casts the sender and calls the fitting method. The width is covered by a SizeChanged handler in the constructor, next to the existing Tapped handler. That handler also covers the first layout. Before layout, ActualWidth is zero or less after the margin, so the method keeps MaxFontSize, and the first SizeChanged then fits the text properly. DisplayValue keeps its empty-string default, and the other defaults of 0, 30 and an empty Thickness also stay. Only the metadata gains a callback.

I also add CLR wrappers MinFontSize, MaxFontSize and DisplayMargin, so the fitting code can read them typed. The existing code that uses the static fields in Setters and SetValue keeps working unchanged, so this is purely additive. The doc comment saying these properties have no wrappers becomes false and has to be rewritten. The header comment needs the same care: it must say that these three are now read, while IsInError, IsOperatorCommand and the rest still only hold state.

There are edge cases. An empty or null DisplayValue measures zero wide and keeps MaxFontSize; null is turned into an empty string before measuring. If a style sets MinFontSize above MaxFontSize, the final clamp to MaxFontSize wins, so the text never grows past the maximum. UWP rejects a font size of zero or less, so the method writes the size only when it is positive. That protects against a style setting MaxFontSize to 0. A change of FontFamily or FontWeight alone does not trigger a refit. That is acceptable for now, because the calculator's fonts are set once by style. New usings for System (Math) and Windows.Foundation (Size) are needed.

A test should pin down several cases: a short value stays at MaxFontSize, a long value shrinks in proportion to the lack of width, the size never drops below MinFontSize, and changing DisplayMargin refits and shows up as the TextBlock's Margin. It should also check that a width change alone refits the text.

@@ -1,9 +1,13 @@
 /*
  * Defines the result display as a templated control whose template is a single TextBlock bound to
- * DisplayValue, so setting DisplayValue is what changes the shown text. The other dependency
- * properties only hold state for bindings and styles, and nothing in the control reads them. A tap
- * on the control raises ValueSelected with the control as sender.
+ * DisplayValue, so setting DisplayValue is what changes the shown text. The text is drawn at
+ * MaxFontSize and shrinks, never below MinFontSize, when it would not fit the control's width, and
+ * DisplayMargin sets the space around it. The other dependency properties only hold state for
+ * bindings and styles, and nothing in the control reads them. A tap on the control raises
+ * ValueSelected with the control as sender.
  */
+using System;
+using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
@@ -16,21 +20,25 @@
 	public sealed class CalculationResult : Control
 	{
 		/// <summary>
-		/// The empty-string default keeps the text blank until a value is set.
+		/// The empty-string default keeps the text blank until a value is set; each new value refits the font size.
 		/// </summary>
-		public static readonly DependencyProperty DisplayValueProperty = DependencyProperty.Register(nameof(DisplayValue), typeof(string), typeof(CalculationResult), new PropertyMetadata(""));
+		public static readonly DependencyProperty DisplayValueProperty = DependencyProperty.Register(nameof(DisplayValue), typeof(string), typeof(CalculationResult), new PropertyMetadata("", OnLayoutPropertyChanged));
 		public static readonly DependencyProperty DisplayStringExpressionProperty = DependencyProperty.Register(nameof(DisplayStringExpression), typeof(string), typeof(CalculationResult), new PropertyMetadata(""));
 		public static readonly DependencyProperty IsInErrorProperty = DependencyProperty.Register(nameof(IsInError), typeof(bool), typeof(CalculationResult), new PropertyMetadata(false));
 		public static readonly DependencyProperty IsOperatorCommandProperty = DependencyProperty.Register(nameof(IsOperatorCommand), typeof(bool), typeof(CalculationResult), new PropertyMetadata(false));
 		public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(CalculationResult), new PropertyMetadata(false));
 		/// <summary>
-		/// MinFontSize, MaxFontSize and DisplayMargin have no CLR wrappers, so they are reached
-		/// only through GetValue, SetValue or bindings. The maximum defaults to 30 and the minimum
-		/// to 0.
+		/// MinFontSize and MaxFontSize bound the size the text is fitted to, and DisplayMargin is the
+		/// space around it. The maximum defaults to 30 and the minimum to 0. A change to any of them
+		/// refits the text.
 		/// </summary>
-		public static readonly DependencyProperty MinFontSizeProperty = DependencyProperty.Register("MinFontSize", typeof(double), typeof(CalculationResult), new PropertyMetadata(0.0));
-		public static readonly DependencyProperty MaxFontSizeProperty = DependencyProperty.Register("MaxFontSize", typeof(double), typeof(CalculationResult), new PropertyMetadata(30.0));
-		public static readonly DependencyProperty DisplayMarginProperty = DependencyProperty.Register("DisplayMargin", typeof(Thickness), typeof(CalculationResult), new PropertyMetadata(default(Thickness)));
+		public static readonly DependencyProperty MinFontSizeProperty = DependencyProperty.Register("MinFontSize", typeof(double), typeof(CalculationResult), new PropertyMetadata(0.0, OnLayoutPropertyChanged));
+		public static readonly DependencyProperty MaxFontSizeProperty = DependencyProperty.Register("MaxFontSize", typeof(double), typeof(CalculationResult), new PropertyMetadata(30.0, OnLayoutPropertyChanged));
+		public static readonly DependencyProperty DisplayMarginProperty = DependencyProperty.Register("DisplayMargin", typeof(Thickness), typeof(CalculationResult), new PropertyMetadata(default(Thickness), OnLayoutPropertyChanged));
+
+		// The shown text, set once the template is applied, and a detached copy used only to measure.
+		private TextBlock _displayText;
+		private readonly TextBlock _measureText = new TextBlock();
 
 		public CalculationResult()
 		{
@@ -42,8 +50,12 @@
 				// TemplatedParent makes the text read this control's DisplayValue whatever the
 				// DataContext is.
 				text.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(nameof(DisplayValue)), RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) });
+				text.SetBinding(FrameworkElement.MarginProperty, new Binding { Path = new PropertyPath(nameof(DisplayMargin)), RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) });
+				_displayText = text;
 				return text;
 			});
+			// A new width changes how much of the text fits, so the font size is worked out again.
+			SizeChanged += (sender, e) => UpdateTextScale();
 			// The control, not the element actually tapped, is passed on as sender. With no
 			// handlers, the null-conditional skips the call.
 			Tapped += (sender, e) => ValueSelected?.Invoke(this);
@@ -85,5 +97,61 @@
 			get => (bool)GetValue(IsOperatorCommandProperty);
 			set => SetValue(IsOperatorCommandProperty, value);
 		}
+
+		public double MinFontSize
+		{
+			get => (double)GetValue(MinFontSizeProperty);
+			set => SetValue(MinFontSizeProperty, value);
+		}
+
+		public double MaxFontSize
+		{
+			get => (double)GetValue(MaxFontSizeProperty);
+			set => SetValue(MaxFontSizeProperty, value);
+		}
+
+		public Thickness DisplayMargin
+		{
+			get => (Thickness)GetValue(DisplayMarginProperty);
+			set => SetValue(DisplayMarginProperty, value);
+		}
+
+		private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CalculationResult)d).UpdateTextScale();
+		}
+
+		// Measures DisplayValue at MaxFontSize and scales it down to the width left inside
+		// DisplayMargin, never below MinFontSize nor above MaxFontSize.
+		private void UpdateTextScale()
+		{
+			if (_displayText == null)
+			{
+				return;
+			}
+
+			var maxFontSize = MaxFontSize;
+			var margin = DisplayMargin;
+			var availableWidth = ActualWidth - margin.Left - margin.Right;
+
+			_measureText.FontFamily = FontFamily;
+			_measureText.FontWeight = FontWeight;
+			_measureText.FontSize = maxFontSize > 0 ? maxFontSize : 1;
+			_measureText.Text = DisplayValue ?? "";
+			_measureText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			var textWidth = _measureText.DesiredSize.Width;
+
+			var fontSize = maxFontSize;
+			if (availableWidth > 0 && textWidth > availableWidth)
+			{
+				fontSize = Math.Max(MinFontSize, maxFontSize * availableWidth / textWidth);
+			}
+
+			fontSize = Math.Min(maxFontSize, fontSize);
+			if (fontSize > 0)
+			{
+				_displayText.FontSize = fontSize;
+			}
+		}
 	}
 }
